When a saved processing job is rejected on load, the station only says "Invalid saved processing job." with no hint which rule broke: negative counts, a wrong reserved amount, a bad elapsed value, or an elapsed time that does not fit the job state. Advance likewise rejects bad time steps without reporting the value. The errors should name the failed rule and the values involved, so corrupt saves and bad tick values can be tracked down.

Restore checks every consistency rule for a saved job's counts and elapsed time in one long condition. Negative input or output counts, a reserved quantity that is neither 0 nor Recipe.InputQuantity, a NaN, infinite or negative elapsed time, a running job at or past its duration, and an idle station whose elapsed is neither 0 nor the duration all lead to the same ArgumentException with the same fixed text. The values that caused the failure are dropped. Save data arrives here from the settlement persistence and snapshot code, so when a load fails, the one useful clue is the message, and today it only says the job is invalid.

I want each rule checked on its own, in the same order as the operands of the current condition, with its own message that includes the offending numbers. The exception type stays ArgumentException, so any caller that catches it behaves the same, and the "Invalid saved processing job" prefix stays at the start of the message. Splitting the condition cannot change which inputs are accepted. Every rejection path is one operand of the old disjunction, and the input passes only when all of them are false. The construction before the checks is untouched, so a null recipe still fails in the constructor first. I am not adding a logging dependency. The simulation layer has none, and a clear exception message reaches whoever catches it without tying this class to an engine logger.

Advance has the same weakness on a smaller scale. It throws ArgumentOutOfRangeException with only the parameter name. Using the overload that also takes the actual value and a message shows whether a caller passed NaN, infinity or a negative delta. The type and the parameter name stay the same, so tests that assert on the exception type still pass.

Two examples, using a recipe with an input quantity of 3 and a duration of 4 seconds. Restoring with reserved 2 currently gives "Invalid saved processing job."; afterwards it gives "Invalid saved processing job: reserved quantity 2 must be 0 or 3." Restoring an idle station (reserved 0) with elapsed 2.5 currently gives the same generic text; afterwards it says the idle elapsed 2.5 must be 0 or duration 4. Advance(-1) still throws ArgumentOutOfRangeException for seconds, and its message now carries -1 as the actual value.

Edge cases: a negative reserved quantity is caught by the reserved-quantity rule, as it is today. When several rules fail at once, only the first is reported, which matches the order of the old condition. Elapsed NaN is rejected before the duration comparisons, so those comparisons never see NaN, just as short-circuiting guaranteed before. The comment above the checks stays accurate. Tests should assert that each invalid save throws ArgumentException whose message names the specific rule and value, and that Advance(double.NaN) reports NaN as the ActualValue.

@@ -44,12 +44,35 @@
             // A saved job is consistent only when reserved is 0 or exactly the recipe input and
             // elapsed is finite and non-negative. A reserved job must also be below its duration,
             // and an idle station must have elapsed at exactly 0 or exactly the duration.
-            if (inputQuantity < 0 || outputQuantity < 0 || (reservedQuantity != 0 && reservedQuantity != recipe.InputQuantity) ||
-                double.IsNaN(elapsedSeconds) || double.IsInfinity(elapsedSeconds) || elapsedSeconds < 0 ||
-                reservedQuantity > 0 && elapsedSeconds >= recipe.DurationSeconds ||
-                reservedQuantity == 0 && elapsedSeconds != 0 && elapsedSeconds != recipe.DurationSeconds)
+            // Each rule is checked on its own so the message names the one that failed.
+            if (inputQuantity < 0 || outputQuantity < 0)
             {
-                throw new ArgumentException("Invalid saved processing job.");
+                throw new ArgumentException(
+                    $"Invalid saved processing job: negative quantity (input {inputQuantity}, output {outputQuantity}).");
+            }
+
+            if (reservedQuantity != 0 && reservedQuantity != recipe.InputQuantity)
+            {
+                throw new ArgumentException(
+                    $"Invalid saved processing job: reserved quantity {reservedQuantity} must be 0 or {recipe.InputQuantity}.");
+            }
+
+            if (double.IsNaN(elapsedSeconds) || double.IsInfinity(elapsedSeconds) || elapsedSeconds < 0)
+            {
+                throw new ArgumentException(
+                    $"Invalid saved processing job: elapsed {elapsedSeconds} must be finite and non-negative.");
+            }
+
+            if (reservedQuantity > 0 && elapsedSeconds >= recipe.DurationSeconds)
+            {
+                throw new ArgumentException(
+                    $"Invalid saved processing job: running job elapsed {elapsedSeconds} is not below duration {recipe.DurationSeconds}.");
+            }
+
+            if (reservedQuantity == 0 && elapsedSeconds != 0 && elapsedSeconds != recipe.DurationSeconds)
+            {
+                throw new ArgumentException(
+                    $"Invalid saved processing job: idle elapsed {elapsedSeconds} must be 0 or duration {recipe.DurationSeconds}.");
             }
 
             if (inputQuantity > 0 && station.input.TryAdd(recipe.Input, inputQuantity) != ResourceResult.Success)
@@ -129,7 +152,8 @@
             // Seconds are validated even when the station is idle.
             if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(seconds));
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Advance seconds must be finite and non-negative.");
             }
 
             if (!IsProcessing) return;
